The menu cards of a unit show each day only as a number, a weekday abbreviation and a month abbreviation. Nothing tells the screen whether a card is today's or tomorrow's menu, so the view cannot highlight the current day or label it "Hoje" or "Amanhã" the way users expect. The view model should expose that information, and a ready label that falls back to the usual weekday. It must stay correct when the card's date changes. For tests and previews, callers should be able to supply the date used as "today".

Today the class wraps a `MenuDTO` and derives all of its display text from `Data`. `Dia`, `DescricaoDia`, `Mes` and `DataCurta` each format `Data` with a fresh pt-BR `CultureInfo` on every read. None of them relates the date to the current day. A card dated today looks exactly like one dated next week. The only difference is the printed day number, which the user has to compare with the calendar in their head. `Cor` exists but nothing in the class sets it, so it carries no "this is today" signal either.

What I want is small and lives entirely in this view model. I want a boolean for "this card is for today", another for "this card is for tomorrow", and a string label. The label reads "Hoje" or "Amanhã" in those two cases and falls back to `DescricaoDia` otherwise. The booleans let a template pick a style. The label saves each view from repeating the same conditional. These belong here and not in the view, because the view model already owns every other date-derived text. The grouping by date in the unit view model probably only needs the raw `Data`, so it stays untouched.

The comparison has to ignore the time of day. `Data` is a `DateTime` copied straight from the DTO and may well carry a time component. So I compare `Data.Date` with the reference day's `.Date`. The reference day is `DateTime.Today` by default. I also want callers to be able to pin it, so that a test or a design-time preview does not depend on the machine clock. I make that a nullable `DataReferencia`, where null means "use today". This way a caller can always go back to the live clock by assigning null. A non-nullable property with a hidden default could not be reset like that. Tomorrow is simply the reference day plus one day, and `AddDays(1)` handles month and year boundaries for free.

Change notification matters because these are computed properties. At the moment the `Data` setter raises only `nameof(Data)`. A binding on a new property would therefore never refresh if `Data` were reassigned. For that reason the setter becomes a block that also raises `EhHoje`, `EhAmanha` and `DescricaoRelativa`. The `DataReferencia` setter raises the same three, since changing the reference day changes them too. A small private helper holds those three notifications so the two setters cannot drift apart. The constructor path goes through `SetValuesOnViewModel`, which assigns `Data` through the property, so the notifications fire there too. That is harmless, because nothing is bound yet.

Here are some example values. Take a card with `Data` of 10 May 2024 at 14:00, read on 10 May 2024. Today `DescricaoDia` gives the pt-BR abbreviation of Friday, probably rendered as "Sex" after the upper-case and title-case calls. Nothing says the card is today's. With the new lines, `EhHoje` is true because the two `.Date` values match even though the card carries 14:00. `EhAmanha` is false, and `DescricaoRelativa` is "Hoje". Now set `DataReferencia` to 9 May. The same card gives `EhHoje` false, `EhAmanha` true and "Amanhã". A card dated 13 May with no reference set, read on 10 May, gives both flags false. Its label is whatever `DescricaoDia` returns, probably "Seg".

One edge case is midnight. The flags are computed on every read, so they are never stale when read. But no event fires when the clock rolls over, so a screen left open overnight keeps its old highlight until something rebinds. I accept that for now. A caller that cares can set `DataReferencia`, or rebuild the cards as the unit view model already does. Past dates simply fall through to the weekday label. I keep that deliberately, because adding "Ontem" would be a separate decision about how old menus should look.

Nothing existing changes for callers. The constructor signature, `Menus` as a list of these view models, and the existing formatted properties all keep their results. `Data` still raises its own notification as before. The header comment gets a sentence describing the new properties and when they are re-notified, so it stays an accurate summary of the class.

A test should pin `DataReferencia` and check several things. A `Data` on the same day with a non-midnight time yields `EhHoje`. The next day yields `EhAmanha` and "Amanhã", including across a month end such as 31 January to 1 February. Any other day yields the same text as `DescricaoDia`. It should also assert that assigning `Data` or `DataReferencia` raises property-changed for `DescricaoRelativa`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MenuDTO for display: the constructor stores it as Model and copies its fields into
  * properties. Dia, DescricaoDia, Mes and DataCurta are recomputed from Data with the pt-BR culture
- * on every read.
+ * on every read. EhHoje, EhAmanha and DescricaoRelativa compare the day of Data with DataReferencia
+ * (today when it is null) and are re-notified whenever either of the two dates changes.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
         private string _cor;
         private string _cardapio;
         private DateTime _data;
+        private DateTime? _dataReferencia;
         #endregion
 
         public MenuCardapioViewModel(MenuDTO menu)
@@ -63,10 +65,50 @@
             // the month abbreviation separated by a space, all upper-cased.
             get => string.Format(new CultureInfo("pt-BR"), "{0:dd} {0:MMM}", Data).ToUpper();
         }
+        /// <summary>
+        /// Dia usado como "hoje" nas comparações. Quando nulo, usa a data atual do sistema.
+        /// </summary>
+        public DateTime? DataReferencia
+        {
+            get => _dataReferencia;
+            set { _dataReferencia = value; NotifyPropertyChange(nameof(DataReferencia)); NotificarDiaRelativo(); }
+        }
+        public bool EhHoje
+        {
+            get => Data.Date == DiaReferencia;
+        }
+        public bool EhAmanha
+        {
+            get => Data.Date == DiaReferencia.AddDays(1);
+        }
+        public string DescricaoRelativa
+        {
+            // Falls back to the abbreviated weekday for any day other than today or tomorrow.
+            get => EhHoje ? "Hoje" : EhAmanha ? "Amanhã" : DescricaoDia;
+        }
+        private DateTime DiaReferencia
+        {
+            get => (DataReferencia ?? DateTime.Today).Date;
+        }
         public Guid Id { get; set; }
         public Guid MenuUnidadeId { get; set; }
         public string Cardapio { get => _cardapio; set { _cardapio = value; NotifyPropertyChange(nameof(Cardapio)); } }
-        public DateTime Data { get => _data; set { _data = value; NotifyPropertyChange(nameof(Data)); } }
+        public DateTime Data
+        {
+            get => _data;
+            set
+            {
+                _data = value;
+                NotifyPropertyChange(nameof(Data));
+                NotificarDiaRelativo();
+            }
+        }
+        void NotificarDiaRelativo()
+        {
+            NotifyPropertyChange(nameof(EhHoje));
+            NotifyPropertyChange(nameof(EhAmanha));
+            NotifyPropertyChange(nameof(DescricaoRelativa));
+        }
         public DateTime ModifiedAt { get; set; }
         #endregion
     }
